Several checks in the boss tests can pass without proving what their comments claim. Some `Assert.All` calls run over collections that could be empty: the ult pattern entries, the throne drivers, the sunder ghost's particles and the zone renderers. The energized sunder wave is never checked for a plain character controller. The shard speed-up check is a bare boolean that throws on a missing component. The freeze test leaves the server flag switched off. The golem recharge check compares two different skill slots. The fog damage cases never confirm the boss health they rely on. Each check should fail exactly when the behaviour it names is wrong.

The tests are only useful if each assertion can fail for the reason its comment gives. Going through the facts with that in mind turns up a group of checks that either can never fail or point at the wrong thing when they do. I want to tighten them as one change. I don't want to loosen any expectation or alter any expected number.

The first gap is vacuous iteration. The ult pattern check runs `Assert.All` over `projectileData` to require four projectiles 90 degrees apart. The throne check runs `Assert.All` over the master's `AISkillDriver` components to require that none keeps a health gate. The ghost checks run over `GetComponentsInChildren<ParticleSystem>()` and `GetComponentsInChildren<ParticleSystemRenderer>()`. The zone loop runs over `GetComponentsInChildren<MeshRenderer>()`. `Assert.All` over an empty sequence succeeds. A pattern with no entries, a throne master with no drivers, a ghost with no particle systems or a zone with no renderers would therefore all pass, even though each comment describes properties of things that are supposed to exist. For example, if `projectileData` were an empty array, the present line passes even though the ult would fire nothing at all. With an `Assert.NotEmpty` in front, that same case fails on the emptiness.

I considered replacing these with exact count checks. I don't have a grounded number for how many drivers, particle systems or renderers each prefab carries, and inventing one would pin something the comments never promise. `Assert.NotEmpty` states exactly what the comments already imply: there is at least one item to check. To avoid calling the loaders twice, I pull each collection into a local first. That also shortens the long lines.

The second gap is an asymmetry in the sunder wave checks. The comment says the sunder waves must carry no character controllers. The plain wave is checked for both `ProjectileCharacterController` and `CharacterController`, but the energized wave is only checked for the former. A leftover `CharacterController` on the energized prefab would slip through. One more `Assert.Null` on `energizedWave.GetComponent<CharacterController>()` brings it in line with the comment.

The third gap is in the shard loop. The speed-up expectation is a single `Assert.True` over a conditional. On the two shards it dereferences `speedUp.baseSpeed` and friends directly. If a shard lost its `ProjectileIncreaseSpeedOverTime`, the test would die with a null reference instead of an assertion. When the values are wrong, the failure message is just "expected true", with no numbers. The `light` and `steer` lookups have the same dereference problem. I am splitting the speed-up check into an explicit branch. The hurt spike gets `Assert.Null(speedUp)`. The shards get `Assert.NotNull(speedUp)` followed by `Assert.Equal((50f, 150f, 200f), ...)`. I am also adding `Assert.NotNull` on the light and the steering component before their values are read. The expected values are unchanged. The original compared with tuple `==`, which is an exact float comparison, and `Assert.Equal` on the tuple is equally exact, so nothing gets looser. The comment gains the word "carry" to say that the shards must have the component, which is what the non-null assertion now pins.

The fourth issue is shared state. The freeze fact sets `UnityEngine.Networking.NetworkServer.active = false` and returns without putting it back. That flag is a static of the process. Every fact that runs after it in the same process may see the server as inactive, and many of those facts exercise server-only paths: `ServerFixedUpdate` in the golem fact, `OnMemberAddedServer` in the subtitle fact, and probably the damage capping too. `Game.NewScene` may well reset the flag, but that still has to be checked, and the test should not depend on it. I save the prior value and restore it in a `finally`, so the flag comes back even when the off-server assertion fails.

I thought about also asserting the Lemurian's freeze while off the server, since the comment says "like any other body". I'm leaving that out. Whether the stand-in `SetStateOnHurt` freezes a non-boss body off the server is not something these lines establish. I also thought about re-freezing the boss after the flag is restored to show the immunity returns. Whether that would read 0 or keep the earlier 3 depends on how the patch suppresses the call, which is not visible here, so I'm leaving that out too. The comment on the off-server block gains a sentence explaining why the flag is restored.

The fifth issue is the fog and damage loop. For each karma and health pair it sets `baseMaxHealth` and `levelMaxHealth` and calls `RecalculateStats`. It then only checks `damage` against `baseDamage * multiplier`. The comment says those fields keep the chosen health at the intended fraction, but nothing verifies it. This matters most for the cases that expect no bonus, `(8, 6600f, 1f)` and `(7, 3000f, 1f)`. If the recalculation healed the boss or otherwise moved its health, the 1x expectation could hold for the wrong reason. Adding `Assert.Equal(health, boss.health, 2)` right before the damage check pins that precondition. For the first case, health 3000, the new assertion reads 3000 against 3000 and the damage check then expects `baseDamage * 2` as before.

The sixth issue is the one I find most misleading: the golem recharge check. Today a single golem gets five attack-speed boosts. Its primary is run for one second and expected to reach 1. Then adaptive armor is added, the secondary is run for one second, and it is expected to reach 1.5. The secondary is never measured without armor. A change that made the golem's secondary recharge one and a half times faster in every situation would still pass, and the test would credit the armor for it. The comparison mixes the skill slot with the item.

To isolate the armor, I spawn two golems in the same scene, both with the same five boosts. The plain golem runs both primary and secondary for one second and both are expected at 1, which is what the existing comment already says the boosts alone produce. The second golem additionally gets adaptive armor, and its secondary run is expected at 1.5. The 0.5 difference can now only come from the armor. I keep one second per golem rather than running the same golem's secondary twice. A second run on the same skill would push its stopwatch to 2.5, and I can't be sure that stays below the golem secondary's recharge interval. Past that interval the stopwatch would restock and wrap. With separate bodies, each stopwatch reaches at most 1.5, the value the original test already read without a wrap.

Worked through with values: under the present lines, a golem with boosts and armor whose secondary recharges at 1.5 passes regardless of why. Under the new lines, the same build must also show a plain golem's secondary at 1. If some unrelated change made all golem secondaries recharge at 1.5, the plain golem's secondary reads 1.5 and `Assert.Equal(1f, ..., 4)` fails. The current test cannot catch that.

Nothing outside these tests depends on them, and the helpers `Asset`, `Driver`, `Target` and `HealthLost` keep their signatures and behaviour. The new locals (`ultPattern`, `throneDrivers`, `ghostParticles`, `ghostRenderers`, `renderers`, `armoredGolem`, `wasActive`) are scoped to their facts, and none shadows an existing name in those methods. `BrotherUltPattern`, `AISkillDriver`, `ParticleSystem`, `ParticleSystemRenderer` and `MeshRenderer` are all already used in the file, so no new import is needed. `Assert.NotEmpty`, `Assert.NotNull` and the precision overload of `Assert.Equal` come from xunit, which the file already uses the same way.

Every expected value in the file stays as it is. The only behavioural difference for anyone running the suite is that the previously vacuous or misattributing checks can now fail with a precise message, and the freeze fact no longer leaves the server flag switched off for whatever runs next.

@@ -53,8 +53,10 @@
         Assert.Equal(360f, Asset(RoR2_Base_Brother.BrotherBody_prefab).GetComponent<CharacterBody>().levelMaxHealth);
         Assert.Equal(2f, Asset(RoR2_Base_Brother.BrotherHurtBody_prefab).GetComponent<CharacterBody>().baseMoveSpeed);
         // Every entry of the ult pattern is expected to fire 4 projectiles spaced 90 degrees
-        // apart.
-        Assert.All(((BrotherUltPattern)StandInCatalog.Load(RoR2_Base_Brother.Ult_default_asset)).projectileData, d => Assert.Equal((4, 90f), (d.projectileCount, d.angleOffset)));
+        // apart. Assert.All passes on an empty array, so the pattern must also have entries.
+        BrotherUltPattern ultPattern = (BrotherUltPattern)StandInCatalog.Load(RoR2_Base_Brother.Ult_default_asset);
+        Assert.NotEmpty(ultPattern.projectileData);
+        Assert.All(ultPattern.projectileData, d => Assert.Equal((4, 90f), (d.projectileCount, d.angleOffset)));
         Assert.Equal("God of Design", Language.GetString("BRALERIA_MITHRIX_MAXKARMASUBTITLE"));
 
         Assert.True(Asset(RoR2_Base_Brother.BrotherMaster_prefab).GetComponent<BaseAI>().prioritizePlayers);
@@ -67,8 +69,11 @@
         Assert.Equal(float.PositiveInfinity, Driver(RoR2_Base_Brother.BrotherMaster_prefab, "Sprint"));
         Assert.Equal(float.PositiveInfinity, Driver(RoR2_Base_Brother.BrotherHurtMaster_prefab, "SlamGround"));
         Assert.All(new[] { "HealBeam", "MortarStorm", "LaserStorm" }, d => Assert.Equal(0.65f, Driver(RoR2_Base_Brother.BrotherHurtMaster_prefab, d)));
-        // No throne driver may keep a health gate.
-        Assert.All(Asset(RoR2_Base_Brother.BrotherThroneMaster_prefab).GetComponents<AISkillDriver>(), d => Assert.Equal(float.PositiveInfinity, d.maxUserHealthFraction));
+        // No throne driver may keep a health gate, and the throne master must have drivers for
+        // that to mean anything.
+        AISkillDriver[] throneDrivers = Asset(RoR2_Base_Brother.BrotherThroneMaster_prefab).GetComponents<AISkillDriver>();
+        Assert.NotEmpty(throneDrivers);
+        Assert.All(throneDrivers, d => Assert.Equal(float.PositiveInfinity, d.maxUserHealthFraction));
 
         GameObject wave = Asset(RoR2_Base_Brother.BrotherSunderWave_prefab);
         GameObject energizedWave = Asset(RoR2_Base_Brother.BrotherSunderWave__Energized_prefab);
@@ -76,6 +81,7 @@
         Assert.Null(wave.GetComponent<ProjectileCharacterController>());
         Assert.Null(wave.GetComponent<CharacterController>());
         Assert.Null(energizedWave.GetComponent<ProjectileCharacterController>());
+        Assert.Null(energizedWave.GetComponent<CharacterController>());
         Assert.Equal((6f, 60f, 5f), (wave.GetComponent<ProjectileShockwaveController>().lifetime, wave.GetComponent<ProjectileShockwaveController>().velocity, wave.GetComponent<ProjectileShockwaveController>().heightLeniancy));
         Assert.Equal((5f, 50f, 15f), (energizedWave.GetComponent<ProjectileShockwaveController>().lifetime, energizedWave.GetComponent<ProjectileShockwaveController>().velocity, energizedWave.GetComponent<ProjectileShockwaveController>().heightLeniancy));
         // The wave starts thin on X and Z, and the widening settings below grow those two axes at
@@ -86,23 +92,39 @@
         GameObject ghost = Asset(RoR2_Base_Brother.BrotherSunderWaveGhost_prefab);
         // The ghost inherits the projectile scale, so its visuals follow the widening wave.
         Assert.True(ghost.GetComponent<ProjectileGhostController>().inheritScaleFromProjectile);
-        Assert.All(ghost.GetComponentsInChildren<ParticleSystem>(), p => Assert.Equal((6f, 100), (p.main.duration, p.main.maxParticles)));
-        Assert.All(ghost.GetComponentsInChildren<ParticleSystemRenderer>(), r => Assert.Equal((0.2f, 1f), (r.minParticleSize, r.maxParticleSize)));
+        ParticleSystem[] ghostParticles = ghost.GetComponentsInChildren<ParticleSystem>();
+        ParticleSystemRenderer[] ghostRenderers = ghost.GetComponentsInChildren<ParticleSystemRenderer>();
+        // Both collections must be non-empty, otherwise the Assert.All checks below hold for a
+        // ghost with no particles at all.
+        Assert.NotEmpty(ghostParticles);
+        Assert.NotEmpty(ghostRenderers);
+        Assert.All(ghostParticles, p => Assert.Equal((6f, 100), (p.main.duration, p.main.maxParticles)));
+        Assert.All(ghostRenderers, r => Assert.Equal((0.2f, 1f), (r.minParticleSize, r.maxParticleSize)));
 
         // The same light and steering values are checked on the two shard prefabs and the hurt
         // spike built in Projectiles.
         foreach (GameObject shard in new[] { Asset(RoR2_Base_Brother.LunarShardProjectile_prefab), Asset(RoR2_Base_Brother_Karma.LunarShardProjectileKarma_prefab), Projectiles.hurtSpikePrefab })
         {
             Light light = shard.GetComponent<Light>();
+            Assert.NotNull(light);
             Assert.Equal((new Color(0.4f, 0.7f, 1f), 7f, 10f), (light.color, light.range, light.intensity));
             ProjectileSteerTowardTarget steer = shard.GetComponent<ProjectileSteerTowardTarget>();
+            Assert.NotNull(steer);
             // Rotation speed starts at 200 and the change rate is -450, bounded below by 0, so as
             // configured steering fades out after about 200 / 450 ≈ 0.44 seconds.
             Assert.Equal((true, 0f, 200f, 200f, -450f), (steer.modifySpeedOverTime, steer.minRotationSpeed, steer.maxRotationSpeed, steer.rotationSpeed, steer.rotationChangePerSecond));
             ProjectileIncreaseSpeedOverTime speedUp = shard.GetComponent<ProjectileIncreaseSpeedOverTime>();
             // Only the hurt spike is expected to lack the speed-up component; the two shards must
-            // go from 50 to 150 at 200 per second.
-            Assert.True(shard == Projectiles.hurtSpikePrefab ? speedUp == null : (speedUp.baseSpeed, speedUp.maxSpeed, speedUp.acceleration) == (50f, 150f, 200f));
+            // carry it and go from 50 to 150 at 200 per second.
+            if (shard == Projectiles.hurtSpikePrefab)
+            {
+                Assert.Null(speedUp);
+            }
+            else
+            {
+                Assert.NotNull(speedUp);
+                Assert.Equal((50f, 150f, 200f), (speedUp.baseSpeed, speedUp.maxSpeed, speedUp.acceleration));
+            }
         }
         Assert.NotNull(Asset(RoR2_Base_Brother.BrotherUltLineGhost_prefab).transform.Find("Size/IndicatorFX"));
         Assert.Null(Asset(RoR2_Base_Brother.BrotherUltLineGhost_prefab).transform.Find("Size/IndicatorFX/Decal"));
@@ -122,7 +144,9 @@
             SphereZone sphereZone = zone.GetComponent<SphereZone>();
             Assert.Equal((radius, 2f, Vector3.one * radius), (sphereZone.radius, sphereZone.indicatorSmoothTime, sphereZone.rangeIndicator.localScale));
             Assert.Same(zone.transform, sphereZone.rangeIndicator.parent);
-            Assert.All(zone.GetComponentsInChildren<MeshRenderer>(), r => Assert.Same(material, r.material));
+            MeshRenderer[] renderers = zone.GetComponentsInChildren<MeshRenderer>();
+            Assert.NotEmpty(renderers);
+            Assert.All(renderers, r => Assert.Same(material, r.material));
         }
         Assert.Equal(new Color(0f, 0f, 1f), outerZoneMat.color);
     }
@@ -216,10 +240,19 @@
         Assert.Equal(2f, other.frozenDuration);
 
         // With the server flag off, the boss is frozen like any other body, so the immunity only
-        // applies on the server.
-        UnityEngine.Networking.NetworkServer.active = false;
-        boss.SetFrozen(3f);
-        Assert.Equal(3f, boss.frozenDuration);
+        // applies on the server. The flag is process-wide, so it is restored afterwards even when
+        // the assertion fails, and later facts keep running as the server.
+        bool wasActive = UnityEngine.Networking.NetworkServer.active;
+        try
+        {
+            UnityEngine.Networking.NetworkServer.active = false;
+            boss.SetFrozen(3f);
+            Assert.Equal(3f, boss.frozenDuration);
+        }
+        finally
+        {
+            UnityEngine.Networking.NetworkServer.active = wasActive;
+        }
     }
 
     [Fact]
@@ -247,6 +280,9 @@
             boss.body.baseMaxHealth = 10000f;
             boss.body.levelMaxHealth = 0f;
             boss.body.RecalculateStats();
+            // The chosen health must survive the recalculation, otherwise the 1x cases could
+            // pass for the wrong reason.
+            Assert.Equal(health, boss.health, 2);
             Assert.Equal(boss.body.baseDamage * multiplier, boss.body.damage, 3);
         }
     }
@@ -282,15 +318,20 @@
 
         Game.NewScene();
         CharacterBody golem = Game.Spawn("LunarGolemBody", Vector3.zero);
+        CharacterBody armoredGolem = Game.Spawn("LunarGolemBody", Vector3.zero);
         golem.inventory.GiveItemPermanent(RoR2Content.Items.BoostAttackSpeed, 5);
-        // With attack-speed boosts only, one second of recharge advances the stopwatch by exactly
-        // 1.
+        armoredGolem.inventory.GiveItemPermanent(RoR2Content.Items.BoostAttackSpeed, 5);
+        // With attack-speed boosts only, one second of recharge advances either stopwatch by
+        // exactly 1.
         golem.skillLocator.primary.RunRecharge(1f, false);
+        golem.skillLocator.secondary.RunRecharge(1f, false);
         Assert.Equal(1f, golem.skillLocator.primary.rechargeStopwatch, 4);
-        // Once adaptive armor is added, the same second advances the secondary by 1.5.
-        golem.inventory.GiveItemPermanent(RoR2Content.Items.AdaptiveArmor, 1);
-        golem.skillLocator.secondary.RunRecharge(1f, false);
-        Assert.Equal(1.5f, golem.skillLocator.secondary.rechargeStopwatch, 4);
+        Assert.Equal(1f, golem.skillLocator.secondary.rechargeStopwatch, 4);
+        // A second golem that also has adaptive armor advances the same secondary by 1.5 in the
+        // same second, so the difference comes from the armor and not from the skill slot.
+        armoredGolem.inventory.GiveItemPermanent(RoR2Content.Items.AdaptiveArmor, 1);
+        armoredGolem.skillLocator.secondary.RunRecharge(1f, false);
+        Assert.Equal(1.5f, armoredGolem.skillLocator.secondary.rechargeStopwatch, 4);
     }
 
     [Fact]
